Let designers tune the door encounter per prefab. Today the moment the door shuts, the distance the camera is thrown and the strength of the ver2 sprite shake are all fixed numbers in the script, so every enemy using it feels the same and the shake stays equally strong from start to finish. I want these values adjustable in the Inspector, and I want the shake able to grow or fade steadily between the door opening and closing. Prefabs nobody touches must behave exactly as they do now, and the door and the shake must still stop at the same point.

The encounter is driven by a countdown in unit.inDoorCount, and the numbers that shape it are literals. The door closes when the count is at 3f or below, the camera lands anywhere from -500 to 500 on each axis, and the ver2 sprite jumps to an offset between -2f and 2f on each axis. None of them can be reached from a prefab, although the audio sources and the sprite renderer right beside them are already public fields.

Two of those literals are also written twice. The 3f that closes the door in FixedUpdate is repeated in DMGCam, where it ends the shake, and a comment there explains that both are the same threshold. The camera throw is spelled out in full in the plain branch and again at the end of the ver2 loop. Exposing values without joining these copies would let one half of the encounter drift away from the other, so each value needs a single source.

I therefore want one public field for the closing threshold, read in both places, and one for the throw distance, used through a small ThrowCamera method that both branches call. Public fields fit how this class already takes its Inspector input. Constants would remove the duplication but leave designers where they are today, and putting the values on UnitManager would spread settings that probably concern only this encounter over every unit.

For the shake, one strength field would allow a harder or softer shake but not one that changes over time. Two fields, one for the strength at opening and one for the strength at closing, cover both needs: equal values give a steady shake, different values give a ramp. An AnimationCurve would offer more shapes, but it needs more care to set up and the request is only for a steady rise or fall, so a linear blend is enough.

The blend needs to know where the countdown began. I record unit.inDoorCount in openCount as the door opens, before the branch on ver2. FixedUpdate takes one unit per second off the count, so progress measured between openCount and closeAt is progress in time. Mathf.InverseLerp accepts a start larger than its end, which is what a falling count requires, and it clamps the result, so the last tick at or slightly below the threshold cannot overshoot the closing strength.

Take a prefab that opens with a count of 8, a threshold of 3, an opening strength of 0.5 and a closing strength of 4. With the present lines the sprite moves within 2 units per axis at every tick, whatever the count is. With the new lines it starts near 0.5, reaches 2.25 when the count is 5.5, and reaches 4 on the final tick, after which the existing code puts the sprite back at zero. Swapping the two strengths gives the fading version.

Now take the same opening count with the defaults. Both strengths are 2f, so the blend returns 2 at any progress and the offsets come from the same interval as today. The threshold default is 3f and the comparison stays less than or equal, so a count of exactly 3 still closes the door and still ends the loop. Existing prefabs have no stored values for the new fields, so Unity leaves the initialisers in place for them.

The throw needs care because the present call uses the integer overload of Random.Range, whose upper bound is exclusive. Range(-500, 501) gives whole numbers from -500 to 500 inclusive. I keep the field an int and pass throwRange + 1 as the upper bound, so the default produces the same arguments. A float field would quietly switch to the other overload and give fractional positions. With a distance of 40 the camera lands between -40 and 40 on each axis, still at a depth of -10f.

The threshold must not be allowed down to zero. The header comment says the object is deactivated when the count reaches 0, and deactivation stops coroutines started on it. DMGCam only checks the threshold after each 0.05 second wait, so a threshold of 0 could deactivate the object before the loop throws the camera and recentres the sprite. A lower limit of 0.5 in the Inspector leaves room for several ticks. A script assigning the public field can still go lower, which the field's summary warns about.

At the other end, a designer may choose a threshold above the opening count. The door then closes on the first FixedUpdate after opening, which is what the present comparison already does for a count that starts at 3 or less. Progress in that case clamps to zero, and when threshold and opening count are equal InverseLerp also returns zero, so the strength is simply the opening one for the single tick before the loop ends. Nothing divides by zero and no special case is needed.

Callers are unaffected. The example prefab builder adds the component and assigns behindCloser, and that field keeps its name and type, so the line compiles as before and the component picks up the defaults. DMGCam keeps its signature as well. If something else starts it before the door has opened, openCount is still zero, and a positive count then gives a strength within the two configured values. The header comment and the one in the loop quote the fixed numbers, so both need rewording.

A test should pin the defaults first: the door closes at 3, thrown positions are whole numbers within 500, and sprite offsets stay within 2. It should then set unequal strengths and check that offsets stay within the blended limit at the start, the midpoint and the threshold. A last case should move the threshold to another value, such as 5, and confirm that the door and the shake both react to that value, since keeping those two together is the part most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Reacts once to the unit's door opening with light, camera shake, sounds and a ManualLog call.
- * FixedUpdate then counts down unit.inDoorCount: at 3 or below it closes the door, and at 0 it
- * re-enables the camera animator and deactivates the object. The plain version throws the camera
- * to a random spot at once. The ver2 version moves the sprite to the UI layer, jitters it with
- * DMGCam and sets doorNoOpen until the door closes.
+ * FixedUpdate then counts down unit.inDoorCount: at closeAt or below it closes the door, and at 0
+ * it re-enables the camera animator and deactivates the object. The plain version throws the
+ * camera to a random spot at once. The ver2 version moves the sprite to the UI layer, jitters it
+ * with DMGCam and sets doorNoOpen until the door closes. The jitter strength runs from
+ * jitterAtOpen to jitterAtClose over that time. By default the door closes at 3, the throw
+ * reaches up to 500 units and the jitter is a steady 2 units, each per axis.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,36 @@
     public AudioSource breakCam;
     public AudioSource jumpReady;
     public SpriteRenderer behindCloser;
+
+    /// <summary>
+    /// Value of unit.inDoorCount at which the door closes and the ver2 jitter ends. Keep it above 0,
+    /// so that DMGCam can finish before the object is deactivated.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float closeAt = 3f;
+
+    /// <summary>
+    /// Farthest the camera is thrown from the origin on each axis, in whole units.
+    /// </summary>
+    [Range(0, 1000)]
+    public int throwRange = 500;
+
+    /// <summary>
+    /// Largest ver2 sprite offset on each axis when the door opens.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float jitterAtOpen = 2f;
+
+    /// <summary>
+    /// Largest ver2 sprite offset on each axis when the door closes.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float jitterAtClose = 2f;
+
+    /// <summary>
+    /// unit.inDoorCount at the moment the door opened, where the jitter ramp starts.
+    /// </summary>
+    float openCount;
 
     void Awake()
     {
@@ -46,9 +78,11 @@
             breakCam.Play();
             jumpReady.Play();
 
+            openCount = unit.inDoorCount;
+
             if(!unit.ver2)
             {
-                CameraManager.Inst.cam.transform.position = new Vector3(Random.Range(-500, 501), Random.Range(-500, 501), -10f);
+                ThrowCamera();
             }
 
             else if(unit.ver2)
@@ -72,7 +106,7 @@
             // per second.
             unit.inDoorCount -= 1f * Time.deltaTime;
 
-            if(unit.inDoorCount <= 3f && unit.door.doorIsOpen)
+            if(unit.inDoorCount <= closeAt && unit.door.doorIsOpen)
             {
                 StartCoroutine(CameraManager.Inst.DMGCam());
                 unit.door.doorNoOpen = false;
@@ -85,6 +119,27 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the camera to a random whole-unit spot within throwRange.
+    /// </summary>
+    void ThrowCamera()
+    {
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        int x = Random.Range(-throwRange, throwRange + 1);
+        int y = Random.Range(-throwRange, throwRange + 1);
+        CameraManager.Inst.cam.transform.position = new Vector3(x, y, -10f);
+    }
+
+    /// <summary>
+    /// Jitter strength for the current count, blended from jitterAtOpen to jitterAtClose.
+    /// </summary>
+    float JitterNow()
+    {
+        // The count falls from openCount to closeAt; InverseLerp turns that into 0 to 1, clamped.
+        float progress = Mathf.InverseLerp(openCount, closeAt, unit.inDoorCount);
+        return Mathf.Lerp(jitterAtOpen, jitterAtClose, progress);
     }
 
     void OnDisable()
@@ -100,15 +155,16 @@
         while(cam)
         {
             yield return wait02;
-            // Every 0.05 s the sprite moves to a random offset of up to 2 units. The loop ends at
-            // the same threshold that closes the door, inDoorCount at 3.
-            behindCloser.transform.localPosition = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0f);
+            // Every 0.05 s the sprite moves to a random offset within the current jitter strength.
+            // The loop ends at the same threshold that closes the door, inDoorCount at closeAt.
+            float jitter = JitterNow();
+            behindCloser.transform.localPosition = new Vector3(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter), 0f);
             a++;
 
-            if(unit.inDoorCount <= 3f)
+            if(unit.inDoorCount <= closeAt)
             {
                 cam = false;
-                CameraManager.Inst.cam.transform.position = new Vector3(Random.Range(-500, 501), Random.Range(-500, 501), -10f);
+                ThrowCamera();
                 behindCloser.transform.localPosition = new Vector3(0f, 0f, 0f);
                 yield break;
             }
